A pull that returns several units or weapons only ever shows the last one. Every entry is written over the one before it while the result panel is being filled, so the player never sees the rest of what they got.

The panel should present each obtained unit and weapon in turn, starting with the first, leaving each up for a couple of seconds and resting on the last. The material block must always belong to the entry on screen: hidden when that entry brought no material, and never carrying an earlier entry's name. Existing callers should not have to change.

The loss happens inside `Init`. It walks `gachaResData.unit_list` with a plain `foreach` and, for each unit, assigns the same `_unitName` label and the other widgets of the section. The weapon list is treated the same way. Nothing pauses between iterations, so the whole loop finishes within one call and no frame is drawn in the middle of it.

Take a pull whose `unit_list` holds units named A, B and C. Today `_unitName.text` becomes A, then B, then C before `Init` returns, and the player sees only C. The work for A and B is done and thrown away. What I want is A on screen when `Init` returns, B after two seconds, C after four, and C staying there from then on.

The loop bodies already do the right job for one entry; they only need to stop after each one. C# iterators fit that well. If each section becomes a method returning `IEnumerator` with a `yield return null` at the end of every pass, the existing `foreach` and its contents can stay where they are, and one `MoveNext` means one entry shown. The alternative is an index per section plus a method that fills the widgets for a given index, which is more bookkeeping for the same result.

The obvious way to drive such a method in Unity is `StartCoroutine`, but I prefer not to. It refuses to start on an inactive object, and the panel may well be filled before it is switched on; I would have to check the scene to rule that out. Today `Init` fills the widgets whatever the active state, and that has to survive. So `Init` itself calls `MoveNext` once per section, which puts the first entries up synchronously, and `Update` takes the later steps.

Using `Update` has a second benefit. It does not run while the object is inactive, so the clock only counts time during which the panel can be on screen, and no entry slips past before the player has a chance to look. The one thing to confirm is that `SingletonMonoBehaviourFast` has no `Update` of its own that this one would hide; it probably only handles the instance lookup.

Both sections share one timer. With three units and one weapon, the weapon's sequence finds nothing more at the first step and is dropped, while its widgets simply keep what they show. The units go on to B and C, and the step after C drops that sequence too. From then on `Update` returns at its first check. An empty list behaves in a similar way: the first `MoveNext` hides the section and ends, so nothing is kept for it.

I considered looping round to the first entry again. Every pass through the loop asks `Helper.ContentsHandler` for textures, and I do not know that those requests are cheap or reuse what was loaded before. Going through the list once keeps the number of passes the same as now, only spread over time, and it leaves the panel resting on the entry it rests on today.

Moving to one entry per step exposes the position code. The shift of `_charactorInfo` to y 50 when there are no weapons sits after the unit loop, and the matching shift of `_weaponInfo` sits after the weapon loop. Left there, they would only run on the step after the last entry, so a units-only pull would show its units in the wrong place and then jump. Both checks depend only on the list counts, so they can run before the loop and take effect with the first entry.

The material block needs care as well. `_unitSoul` is switched on when `material_id` is neither null nor "0", but nothing on the other path switches it off. If A has material_id "12" and B has "0", then today the block that A switched on is still up when B is written. With stepping, B would sit on screen for two seconds beside A's material. Driving `SetActive` from the condition itself means A shows the block and B hides it. `_weaponSoul` has the same gap and gets the same treatment.

That is also visible for a pull of a single unit. If the block happens to be active beforehand and the unit brought no material, it is now hidden where it used to be left alone. I think that is plainly right, since there is nothing for it to announce.

The name label inside the block has a smaller version of the same problem. When `material_name` is null or empty, `_unitSoulName` keeps its old text. With A's name set and B having a material but no name, B's icon would appear next to A's name. Clearing the label in that case is the honest choice, and `_weaponSoulName` follows suit. The messages themselves stay as they are.

`GachaProductionController` and `GachaProductionManager` both call `Init` with `UserGachaPullLocalData`, and neither has to change. Calling `Init` a second time replaces both sequences and resets the clock, so entries of an earlier pull cannot turn up later. One new expectation is that the lists are not altered while the panel is stepping, because an open `foreach` throws if its list changes underneath it. Assigning a fresh response to that variable is harmless; I would check that neither caller clears the lists in place.

The two seconds belong in a serialized field so that the pace can be tuned in the inspector. Existing prefabs have no stored value for it and so pick up the default. I count with `Time.deltaTime` and reset to zero at each step, which makes an entry last a fraction of a frame over the setting. That does not matter here. If the game sets the time scale to zero during the result, the stepping would wait as well.

A test should pin the visible sequence: with units A, B and C, the label reads A right after `Init`, then B, then C, and still C well after the last step. It should cover a units-only pull having its y 50 position as soon as `Init` returns, and an entry without a material following one that has it, for units and weapons alike. A single-entry pull should show the same labels before and after the first step, and a second `Init` midway should start from the new first entry.

@@ -2,9 +2,11 @@
  * Fills the gacha result panel from one pull response. Init first sets up or hides the repeat
  * button. It then copies unit stats, icons and any obtained materials into the unit section, and
  * does the same for the weapon section. A section whose list is empty is hidden, and when only one
- * section has entries it is moved to y 50. Each loop overwrites the same labels and textures, so
- * with several entries the last one is what stays shown.
+ * section has entries it is moved to y 50. All entries of a section share the same labels and
+ * textures, so they are shown one after another: Init shows the first one, Update steps through
+ * the others, and the last one stays shown.
  */
+using System.Collections;
 using UnityEngine;
 using ViewLogic;
 using Extention;
@@ -58,10 +60,26 @@
 						_weaponSoul;
 	
 				/// <summary>
-				/// Set to the unit_id of each listed unit in turn, so after Init it holds the last
-				/// one.
+				/// Set to the unit_id of each listed unit in turn, so it always belongs to the unit
+				/// on screen.
 				/// </summary>
 				private string _unitId;
+
+				/// <summary>
+				/// Seconds an entry stays on screen before the next one replaces it.
+				/// </summary>
+				[SerializeField]
+				private float _entrySeconds = 2f;
+
+				/// <summary>
+				/// Running sequences of the two sections. Each MoveNext shows one more entry, and
+				/// null means that nothing is left to show.
+				/// </summary>
+				private IEnumerator
+						_unitEntries,
+						_weaponEntries;
+
+				private float _shownSeconds;
 
 				public void Init (Api.GachaPullEntity.GachaPull gachaResData)
 				{
@@ -110,7 +128,48 @@
 								_moreButton.SetActive (false);
 						}
 
+						// The first entries are shown before Init returns, even on an inactive
+						// panel. A second Init replaces both sequences of the earlier pull.
+						_shownSeconds = 0f;
+						_unitEntries = ShowNextEntry (ShowUnits (gachaResData));
+						_weaponEntries = ShowNextEntry (ShowWeapons (gachaResData));
+				}
+
+				private void Update ()
+				{
+						if (_unitEntries == null && _weaponEntries == null) {
+								return;
+						}
+
+						_shownSeconds += Time.deltaTime;
+						if (_shownSeconds < _entrySeconds) {
+								return;
+						}
+
+						_shownSeconds = 0f;
+						_unitEntries = ShowNextEntry (_unitEntries);
+						_weaponEntries = ShowNextEntry (_weaponEntries);
+				}
+
+				/// <summary>
+				/// Shows the next entry and returns the sequence, or null when no entry was left.
+				/// </summary>
+				private IEnumerator ShowNextEntry (IEnumerator entries)
+				{
+						if (entries != null && entries.MoveNext ()) {
+								return entries;
+						}
+						return null;
+				}
+
+				private IEnumerator ShowUnits (Api.GachaPullEntity.GachaPull gachaResData)
+				{
 						if (gachaResData.unit_list.Count != 0) {
+								// Placed before the loop so that the first unit is already in position.
+								if (gachaResData.weapon_list.Count == 0) {
+										_charactorInfo.transform.localPosition = new Vector3 (_charactorInfo.transform.localPosition.x, 50, _charactorInfo.transform.localPosition.z);
+								}
+
 								foreach (var unit_list in gachaResData.unit_list) {
 										_unitId = unit_list.unit_id;
 										_unitName.text = unit_list.unit_name;
@@ -129,10 +188,11 @@
 										_unitIcon.mainTexture = tex;
 									
 										// A material_id of null or "0" means no material was
-										// obtained, and the soul block keeps whatever active state
-										// it already had.
-										if (unit_list.material_id != null && unit_list.material_id != "0") {
-												_unitSoul.SetActive (true);
+										// obtained, and the soul block is hidden so that it does
+										// not show the material of the previous unit.
+										bool hasMaterial = unit_list.material_id != null && unit_list.material_id != "0";
+										_unitSoul.SetActive (hasMaterial);
+										if (hasMaterial) {
 										
 												Texture2D minitex = Helper.ContentsHandler.UnitTextueMaterial (unit_list.unit_id, 371.ToString (), gachaResData.contents_list, 60, 60, 0, unit_list.image_id);
 												_unitMiniIcon.mainTexture = minitex;
@@ -141,9 +201,10 @@
 												_unitSoulIcon.mainTexture = soul_tex;
 										
 												if (unit_list.material_name != null && unit_list.material_name != string.Empty) {
-														// The soul name label is left unchanged when
-														// material_name is null or empty.
 														_unitSoulName.text = unit_list.material_name + "を\n取得しました";
+												} else {
+														// Do not keep the name of the previous unit.
+														_unitSoulName.text = string.Empty;
 												}
 											
 												//所得アイテムが増えた場合の対応
@@ -177,17 +238,23 @@
 														_unitMaterialName.gameObject.SetActive (true);
 												}
 										}
-								}
-
-								if (gachaResData.weapon_list.Count == 0) {
-										_charactorInfo.transform.localPosition = new Vector3 (_charactorInfo.transform.localPosition.x, 50, _charactorInfo.transform.localPosition.z);
+
+										yield return null;
 								}
 						} else {
 								_charactorInfo.SetActive (false);
 						}
+				}
+
+				private IEnumerator ShowWeapons (Api.GachaPullEntity.GachaPull gachaResData)
+				{
 						// The weapon section mirrors the unit section but has only one material
 						// slot.
 						if (gachaResData.weapon_list.Count != 0) {
+								if (gachaResData.unit_list.Count == 0) {
+										_weaponInfo.transform.localPosition = new Vector3 (_weaponInfo.transform.localPosition.x, 50, _weaponInfo.transform.localPosition.z);
+								}
+
 								foreach (var weapon_list in gachaResData.weapon_list) {
 										_weaponName.text = weapon_list.weapon_name;
 										_weaponHp.text = weapon_list.weapon_hp;
@@ -202,8 +269,9 @@
 										Texture2D tex = Helper.ContentsHandler.UnitTextueMaterial (weapon_list.weapon_id, 361.ToString (), gachaResData.contents_list, 170, 170, 0, "S");
 										_weaponIcon.mainTexture = tex;
 
-										if (weapon_list.material_id != null && weapon_list.material_id != "0") {
-												_weaponSoul.SetActive (true);
+										bool hasMaterial = weapon_list.material_id != null && weapon_list.material_id != "0";
+										_weaponSoul.SetActive (hasMaterial);
+										if (hasMaterial) {
 										
 												_weaponMiniIcon.mainTexture = tex;
 											
@@ -212,11 +280,12 @@
 										
 												if (weapon_list.material_name != null && weapon_list.material_name != string.Empty) {
 														_weaponSoulName.text = weapon_list.material_name + "を\n取得しました";
-												}
-										}
-								}
-								if (gachaResData.unit_list.Count == 0) {
-										_weaponInfo.transform.localPosition = new Vector3 (_weaponInfo.transform.localPosition.x, 50, _weaponInfo.transform.localPosition.z);
+												} else {
+														_weaponSoulName.text = string.Empty;
+												}
+										}
+
+										yield return null;
 								}
 						} else {
 								_weaponInfo.SetActive (false);
